HUD log messages fail badly when a row is not usable. With no row prefab assigned, or one without a Text, the message dies in an exception that never mentions what was being shown, and the second case leaves a blank row on screen. A row whose Image is not there yet, as when another message arrives a frame later, stops the layout and the remaining handling of the message that triggered it. Setup mistakes should be reported clearly along with the affected message, nothing stray should stay behind, and one incomplete row must not disturb the others. Properly set up messages should look as before.

The Write coroutine assumes that every row it creates is complete. It instantiates HudLogRowPrefab, parents the copy, and assigns Text.text without checking either the prefab or the Text. Later, sort_list reads row.Image.color for every row in the list. Each of those steps throws when its reference is missing, and because this happens inside a coroutine, the exception ends that message's handling for good. The caller never learns of it, and the log entry does not say which message was lost.

The two setup faults differ in what they leave behind. With HudLogRowPrefab unset, Instantiate throws and nothing is created. With a prefab that has no Text, the copy already exists and is parented to the canvas when the assignment throws, which is before the row goes into Instance.rows. So a call such as Write("AMMO: +3", 2f) leaves an object that the list does not know about, and code that works from the list cannot clean it up. After the change the first case logs that HudLogRowPrefab is not set, followed by "AMMO: +3". The second logs that the prefab has no Text, with the same message, and destroys the copy.

The Image case matters more, because it can happen with a correct prefab. The comment after the one-frame wait says that HudLogRow.Start fills in Image and InitPanelAlpha. The wait covers the coroutine's own row, but sort_list walks all of them. Suppose "AMMO: +3" is written in one frame and "HEALTH: +1" in the next, just before the first coroutine resumes. The newer row is inserted at index 0 and its Start has probably not run. Today sort_list positions that row, fails on its null Image, and never reaches the ammo row. The ammo coroutine ends there, so the check for too many rows is skipped, and so, probably, is the timed removal that ought to follow it.

With the fade made conditional on Image, the same sequence places the health row, skips only its colour, and goes on to the ammo row at index 1. With a base alpha of 0.8 that row gets 0.7. The health row is faded one frame later, when its own coroutine calls sort_list and finds the Image at index 0, giving 0.8. Position and prev_row are still handled for every row, so the stacking does not depend on Image at all.

I considered wrapping the sort_list call in a try block, but that would still abandon the rows after the incomplete one and would hide unrelated mistakes. Having sort_list skip such a row entirely is no better: the next row would then be stacked against the wrong neighbour. Guarding just the colour assignment is the narrowest fix that keeps the layout whole.

Skipping quietly inside sort_list does mean that a prefab which truly lacks an Image would go unnoticed. The loop cannot tell that apart from a row that has not started, but the row's own coroutine can, once its wait is over. So that is where I report it, as a warning, since the message is still shown and only its fade is lost. The check first tests new_row itself, because the row may have been destroyed during the wait, and a destroyed row is no setup fault.

An earlier check in Awake looks tempting for the prefab, but it would be wrong here: I know of a test that adds the component first and assigns HudLogRowPrefab afterwards, so Awake would complain about a valid setup. Checking when a row is needed avoids that. I put creation and its two checks in create_row, which returns null after reporting, so the coroutine only has to stop. The two faults that lose the message are errors, one per message, just as each one throws today.

Tests should pin down three things. An unset prefab gives one error containing the message and adds no child to the canvas. A prefab without Text gives the other error, and the copy is gone once the frame ends. Two messages written a frame apart both get laid out without an exception, and the older one still disappears on time. A complete prefab should produce neither errors nor warnings.

@@ -48,9 +48,11 @@
 		// ------------------------------------------------------------------------
 		private IEnumerator Write(string msg, float show_time)
 		{
-			HudLogRow new_row = Instantiate<HudLogRow>(Instance.HudLogRowPrefab);
-			new_row.transform.SetParent(Instance.transform, false);
-			new_row.Text.text = msg.ToString();
+			HudLogRow new_row = create_row(msg);
+			if (new_row == null)
+			{
+				yield break;
+			}
 			new_row.Time = Time.time + show_time;
 			Instance.rows.Insert(0, new_row);
 
@@ -59,6 +61,10 @@
 
 			// The one-frame wait lets HudLogRow.Start fill in Image and InitPanelAlpha, which this
 			// layout reads.
+			if (new_row != null && new_row.Image == null)
+			{
+				Debug.LogWarning("HudLogCanvas: row has no Image and will not fade, message: " + msg);
+			}
 			sort_list();
 
 			// remove last row if too many
@@ -108,14 +114,41 @@
 				}
 				rt.localPosition = pos;
 
-				Color color = row.Image.color;
-				// Fades by 0.1 per place: with a base alpha of 0.8, the fourth row (index 3) gets
-				// 0.5.
-				color.a = row.InitPanelAlpha - 0.1f * i;
-				row.Image.color = color;
+				// A row added this frame has no Image until its Start; its own Write fades it later.
+				if (row.Image != null)
+				{
+					Color color = row.Image.color;
+					// Fades by 0.1 per place: with a base alpha of 0.8, the fourth row (index 3) gets
+					// 0.5.
+					color.a = row.InitPanelAlpha - 0.1f * i;
+					row.Image.color = color;
+				}
 
 				prev_row = row;
 			}
+		}
+
+		// ------------------------------------------------------------------------
+		// create_row: reports the problem and returns null if the row can't be made
+		// ------------------------------------------------------------------------
+		private HudLogRow create_row(string msg)
+		{
+			if (Instance.HudLogRowPrefab == null)
+			{
+				Debug.LogError("HudLogCanvas: HudLogRowPrefab is not set, message not shown: " + msg);
+				return null;
+			}
+
+			HudLogRow row = Instantiate<HudLogRow>(Instance.HudLogRowPrefab);
+			row.transform.SetParent(Instance.transform, false);
+			if (row.Text == null)
+			{
+				Debug.LogError("HudLogCanvas: HudLogRowPrefab has no Text, message not shown: " + msg);
+				Destroy(row.gameObject);
+				return null;
+			}
+			row.Text.text = msg;
+			return row;
 		}
 
 		// ------------------------------------------------------------------------
